Moving a proficiency level goes wrong when the property's level numbers do not run 1, 2, 3 without a break. With levels 1, 3 and 4, moving level 3 to 1 reports success, but the level that held 4 ends up as number 1 and the requested one becomes 4. Other numberings end in an exception or in two levels sharing a number. A move should always give the requested level the target number, shift only the levels numbered in between by one, and leave all others alone. Results for unbroken numbering must stay as they are.

The handler loads the levels of a property ordered by LevelNumber and looks up the number of the level to move. It then turns both that number and the target into list indexes by subtracting one. The comment above minLoop and maxLoop admits that this assumes the numbers run 1..count. Everything after that point works on positions: the loops pick levels[loop], and the final step writes the target number to levels[minLoop] or levels[maxLoop].

Nothing in these lines enforces that assumption. The target check only asks whether some level holds the requested number, which says nothing about the numbers below it. A property whose numbering starts at two, or has a hole in the middle, passes that check and reaches the index arithmetic. I don't know how such a numbering comes about; deleting a level without renumbering is probably one way, and that still has to be checked. The handler shouldn't depend on it either way, because it has the real numbers in hand.

The worst outcome is the silent one. Take levels 1, 3 and 4, and move level 3 to 1. The present lines compute minLoop as 0 and maxLoop as 2. The loop turns 1 into 2 and then 3 into 4, so the level the caller asked to move is treated as one of those in between. After that levels[2], which held 4, receives 1. The numbers look tidy afterwards, the result is true, and the wrong level sits at the target.

Moving upwards can produce a duplicate. With levels 1, 3, 4 and 5 and level 1 moved to 3, minLoop is 0 and maxLoop is 2, so the loop covers indexes 1 and 2. Level 3 becomes 2, level 4 becomes 3, and then the moved level also gets 3. Two levels now share a number. Level 4 should never have been touched, since it lies above the target.

The third outcome is an exception. With only levels 2 and 3, moving 3 to 2 gives minLoop 1 and maxLoop 2. The loop first turns 3 into 4, and then levels[2] reads past the end of a two-item list and throws an ArgumentOutOfRangeException. By then one loaded level has already been changed. Whether that half-finished state could ever be saved depends on how the repository commits, which I can't settle from this code.

The cause is the same in all three cases: position stands in for number. So I want the handler to hold on to the level object it finds by LevelId, and to choose the levels in between by comparing LevelNumber with the range. Going up, the range runs from the current number plus one to the target, and those levels drop by one. Going down, it runs from the target to the current number minus one, and those rise by one. The requested level itself then gets the target number, whatever its place in the list.

With those rules the first example comes out right. Moving 3 to 1 among 1, 3 and 4 uses the range 1 to 2, which holds only level 1. It becomes 2, the requested level becomes 1, and 4 stays. In the upward example the range is 2 to 3, so level 3 becomes 2, the moved level becomes 3, and 4 and 5 are untouched. With levels 2 and 3, the range is just 2, which becomes 3 while the moved level takes 2, and no index exists that could run out of bounds.

I also consider translating numbers into indexes properly, by finding the position of each of the two levels and letting every level in between take its neighbour's number. That would leave the gaps exactly where they were. However, it changes levels by more than one step where a gap lies between them, while the stated behaviour is a shift by one. Renumbering the whole property to 1..count on each move is another option, but it would alter levels the caller never mentioned, and the requested target might no longer be the number the level ends up with. Picking by number is the smallest step that keeps the described rule.

That choice means a gap is not closed on purpose. It may travel with the shifted levels or happen to disappear at the edge of the range, as it does in the upward example. What holds is that distinct numbers stay distinct: the shifted levels land only on numbers from the range or on the one the moved level leaves, and the target has been cleared by the shift. The header comment now promises that the numbering keeps no gaps or duplicates, which is more than a move can guarantee, so it needs to state this narrower promise. If two levels already share a number beforehand, a move does not repair that, but it does at least move the level that was asked for.

For numbering without a break nothing changes. With levels 1 to 5 and level 2 moved to 4, the old loop touches indexes 2 and 3, which are levels 3 and 4; the new range is 3 to 4, the same two. Since the list is ordered by number, they are still changed from the lowest upwards, and the moved level still comes last. A caller that moves the third level of a site to number 1 and expects success keeps getting it.

The two directions differ only in range and offset, so one small private helper can serve both and spare me a second copy of the loop. It should collect the affected levels before changing any of them, because the filter reads the very property the loop writes. A lazy filter would probably behave here, as each item is tested once, but I'd rather not have correctness hang on that. The validation stays as it is: a number inside a gap is held by no level and is still refused as a target. Its comment only speaks of going past the last level or below the first, so it should mention gaps too.

Tests should pin down the three broken numberings by level id, not only by the set of numbers, because the silent case yields a plausible set with the wrong owner. I'd assert the full mapping of id to number for 1, 3, 4 moving 3 to 1, for 1, 3, 4, 5 moving 1 to 3, and for 2, 3 moving 3 to 2. One upward and one downward move on an unbroken 1 to 5 belong alongside them to guard the usual case, plus a move to a missing number that is expected to fail.

@@ -1,10 +1,11 @@
 /*
  * Moves a proficiency level of a property to another level number and shifts the levels in between
- * by one, so the numbering keeps no gaps or duplicates. CanHandle validates through the read-only
- * repository first. The level must exist, the target must differ from its current number, and some
- * level must already hold the target number. Handle then reloads the levels from the writable
- * repository in number order and renumbers them in place. It returns true, or the first validation
- * error.
+ * by one, so levels with distinct numbers stay distinct. The numbers do not have to run 1..count:
+ * they may start above one or have gaps, and the levels are therefore picked by number and not by
+ * position. CanHandle validates through the read-only repository first. The level must exist, the
+ * target must differ from its current number, and some level must already hold the target number.
+ * Handle then reloads the levels from the writable repository in number order and renumbers them in
+ * place. It returns true, or the first validation error.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -68,39 +69,50 @@
                 var levels = this._proficiencyLevelsRepo.Find(new ProficiencyLevelByPropertySpecification(command.PropertyId)).OrderBy(p => p.LevelNumber).ToList();
                 // CanHandle has already confirmed that this id exists for the property, which is
                 // why First is used here without a fallback.
-                var currentLevelNumber = levels.Where(p => p.LevelId == command.CurrentLevelId).First().LevelNumber;
-                // Level numbers are turned into list indexes by subtracting one, which assumes the
-                // numbers run 1..count in the ordered list.
-                var minLoop = Math.Min(currentLevelNumber, command.MoveToLevelNumber) - 1;
-                var maxLoop = Math.Max(currentLevelNumber, command.MoveToLevelNumber) - 1;
-                var lvlNum = 0;
+                var currentLevel = levels.Where(p => p.LevelId == command.CurrentLevelId).First();
+                var currentLevelNumber = currentLevel.LevelNumber;
+                // The position of a level in the list says nothing about its number, since the
+                // numbers may have gaps or start above one. Everything below goes by LevelNumber.
 
-                // When the move goes to a higher number, the levels after the moved one, up to the
-                // target, slide down by one. Example: with levels 1-5 and level 2 moved to 4,
-                // minLoop is 1 and maxLoop is 3; indices 2 and 3 (levels 3 and 4) become 2 and 3,
-                // and then index 1 gets 4.
+                // When the move goes to a higher number, the levels numbered above the moved one, up
+                // to and including the target, slide down by one. Example: with levels 1, 3, 4 and 5
+                // and level 1 moved to 3, only level 3 is in that range and becomes 2; levels 4 and 5
+                // keep their numbers, and then the moved level gets 3.
                 if (command.MoveToLevelNumber > currentLevelNumber)
                 {
-                    for (int loop = (minLoop + 1); loop <= maxLoop; loop++)
-                    {
-                        lvlNum = levels[loop].LevelNumber;
-                        levels[loop].ChangeLevelNumebr(lvlNum - 1);
-                    }
-                    levels[minLoop].ChangeLevelNumebr(command.MoveToLevelNumber);
+                    ShiftLevels(levels, currentLevelNumber + 1, command.MoveToLevelNumber, -1);
                 }
                 else
                 {
                     // When the move goes to a lower number, the levels from the target up to just
-                    // before the moved one slide up by one. Example: moving 4 to 2 turns indices 1
-                    // and 2 (levels 2 and 3) into 3 and 4, and then index 3 gets 2.
-                    for (int loop = minLoop; loop < maxLoop; loop++)
-                    {
-                        lvlNum = levels[loop].LevelNumber;
-                        levels[loop].ChangeLevelNumebr(lvlNum + 1);
-                    }
-                    levels[maxLoop].ChangeLevelNumebr(command.MoveToLevelNumber);
+                    // below the moved one slide up by one. Example: with levels 1, 3 and 4 and
+                    // level 3 moved to 1, level 1 becomes 2, level 4 keeps its number, and then
+                    // the moved level gets 1.
+                    ShiftLevels(levels, command.MoveToLevelNumber, currentLevelNumber - 1, 1);
                 }
+
+                // The shift has freed the target number, so the requested level can take it now.
+                currentLevel.ChangeLevelNumebr(command.MoveToLevelNumber);
                 return Task.FromResult<Result<bool, Error>>(true);
+            }
+
+            /// <summary>
+            /// Changes the number of every level between fromNumber and toNumber, both included, by
+            /// offset. Numbers in that range that no level holds are skipped, and levels outside the
+            /// range keep their number.
+            /// </summary>
+            private static void ShiftLevels(IEnumerable<ProficiencyLevel> levels, int fromNumber, int toNumber, int offset)
+            {
+                // The affected levels are collected before the first one changes, because the
+                // selection reads the same numbers that the loop rewrites.
+                var affectedLevels = levels
+                    .Where(p => p.LevelNumber >= fromNumber && p.LevelNumber <= toNumber)
+                    .ToList();
+
+                foreach (var level in affectedLevels)
+                {
+                    level.ChangeLevelNumebr(level.LevelNumber + offset);
+                }
             }
 
             private Result<bool, Error> CanHandle(Command command)
@@ -114,7 +126,8 @@
                     return Sky.WelleRio.Domain.ProficiencyLevels.ProficiencyLevel.LevelCantBeMovedToSameLevelNumber(command.MoveToLevelNumber);
 
                 // Only numbers that already exist are valid targets, so a move can never go past
-                // the last level or below the first.
+                // the last level or below the first. The numbering may have gaps, and a number
+                // inside a gap is held by no level, so it is refused as well.
                 var levelNumberRepo = existing.Where(p => p.LevelNumber == command.MoveToLevelNumber).TryFirst();
 
                 if (levelNumberRepo.HasNoValue)
